When SQS rejects a request, the activities should report a specific error for four failures: the queue already exists, the address is invalid, the queue does not exist, or the receipt handle is invalid. Today this works only if the error code equals one of our own error names. Codes as the service sends them, such as QueueAlreadyExists or AWS.SimpleQueueService.NonExistentQueue, end in the general service error, and so does an SQS exception wrapped in another exception. Both should give the matching specific error, so workflows can react to it. Codes matched today and all other failures must behave as before.

GetSQSError is where an SQS failure becomes an ActivityException that a workflow can act on. It casts the exception to AmazonSQSException, checks that ErrorCode is not empty, and compares the code with four AmazonError member names turned into strings. A match throws the specific error with the queue name, the queue URL or the receipt. Everything else falls through to AmazonError.ServicError with the text "SQS" and ex.Message.

The weak point is what the code is compared with. The member names carry an SQS prefix that belongs to our own enumeration: SQSQueueAlreadyExists, SQSInvalidAddress, SQSNonExistentQueue, SQSInvalidReceiptHandle. The service does not use that prefix. It sends QueueAlreadyExists, InvalidAddress, AWS.SimpleQueueService.NonExistentQueue and ReceiptHandleIsInvalid. Ignoring case does not bridge that difference, so the four specific branches stay silent for exactly the failures they are written for.

Take a create request that fails with the code QueueAlreadyExists and an arg.QueueName of "orders". At present the first comparison sets QueueAlreadyExists against SQSQueueAlreadyExists and is false, the other three are false too, and the result is ServicError. With the service's codes known, the first condition is true and the result is AmazonError.SQSQueueAlreadyExists, formatted with "orders".

The missing queue is a slightly different case. Its code is AWS.SimpleQueueService.NonExistentQueue, so it is qualified by a service prefix as well as lacking ours. Now it ends in ServicError. I want the qualifier dropped first, which leaves NonExistentQueue, and that is in the list for the third branch. The error then becomes AmazonError.SQSNonExistentQueue with arg.QueueName, or arg.QueueURL when the name is null, because the expression in that branch stays as it is.

One tempting fix is to rename the enumeration members to the service's codes. I reject that, since the members are public to the rest of the program and a dotted code cannot be a member name anyway. Another is to put "SQS" in front of the incoming code before comparing. That works for QueueAlreadyExists and InvalidAddress, but SQSReceiptHandleIsInvalid is still not SQSInvalidReceiptHandle, so a real list of codes is needed.

I therefore keep a small list of service codes per failure, next to each other at the top of the class, and let each branch ask whether the code belongs to its error. Two failures have two spellings. An existing queue is also reported as QueueNameExists, and a missing one as QueueDoesNotExist, which are the names SQS uses for those errors in its API. Accepting both means the mapping does not depend on which form the client library hands over.

The comparison with the AmazonError name stays, and it stays first, on the full code and with the same InvariantCultureIgnoreCase setting. Any code that matches today therefore still matches the same branch. For the service's own codes I use OrdinalIgnoreCase, because they are fixed ASCII identifiers and not text. It also makes removing the prefix safe: an ordinal match on the start of the string guarantees that the matched part is exactly as long as the prefix, so Substring cuts in the right place.

The second gap is the cast. It looks only at ex itself, so an AmazonSQSException held as the inner exception of something else counts as no SQS exception at all. Suppose an AggregateException holds an AmazonSQSException with the code ReceiptHandleIsInvalid. Today the cast gives null and the outcome is ServicError. If I follow InnerException until an AmazonSQSException turns up, the fourth branch is reached and the outcome is AmazonError.SQSInvalidReceiptHandle with arg.Receipt.

The search starts at ex, so an exception that is already an AmazonSQSException is returned at once and direct failures take the same path as now. It stops at the outermost one it meets. If that one has an empty ErrorCode, the existing check sends it to the general error, as it does today. An AggregateException exposes only its first inner exception through InnerException, so an SQS failure in second place is not found. I accept that and state it in the comment, since picking one of several failures is a separate question.

The general error keeps ex.Message, meaning the message of the exception exactly as it was caught. For a wrapped SQS failure with an unknown code, the inner message might be more useful, but using it would change a text that appears today for a case nobody asks to change. The comment above that throw should say which message it is, because after the search there can be two exceptions in play.

I deliberately leave other service codes alone. A queue that was deleted a moment ago, for instance, is reported as AWS.SimpleQueueService.QueueDeletedRecently. Without the prefix that is QueueDeletedRecently, which is in none of the lists, so it stays ServicError. Mapping it to the already-exists or the missing-queue error would tell the user something false. Matching whole codes and not fragments is what keeps such neighbours apart.

The signature of GetSQSError does not change, so the runtimes that call it from their catch blocks, such as AddPermissionRuntime and DeleteMessageRuntime, need no adjustment. What they do notice is the result: failures that used to surface as ServicError now surface as one of the four specific errors, with a different text. A workflow that tests for ServicError to detect a missing queue would have to test for SQSNonExistentQueue. That shift is the purpose, but it deserves a line in the release notes.

Several comments become false or incomplete with this. The one inside the method says codes are compared with the names of AmazonError members, which is then only half of it. The class header speaks of known SQS error codes without saying what makes one known. The method summary, "Get the Error from SQS", suggests a return value although the method only throws. I rewrite these so that they describe the two kinds of code and the search through inner exceptions.

Tests should reach the protected method through a small subclass and check the error of the ActivityException that comes out. Each of the four failures needs its service code, its AmazonError name, and one odd casing. The missing queue needs both NonExistentQueue forms, with and without the prefix, and QueueDoesNotExist. A wrapped exception should give the same error as a bare one. Finally, an unknown code, an empty code and an ordinary exception must all still give ServicError with the message of the exception that was passed in.

@@ -3,7 +3,8 @@
  * SQSConfigConstruct, then call GetSQSError from their catch blocks. The configuration comes from
  * one of two sources: a stored session (connection mode) or fields copied from a SessionBinder or
  * AmlParam. GetSQSError maps known SQS error codes to specific ActivityExceptions, and it throws
- * on every path.
+ * on every path. A code is known either by the name of an AmazonError member or by the code that
+ * the service itself returns, and the SQS exception may be wrapped in another exception.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,36 @@
 {
     public abstract class SQSRunTime : ActivityRuntime
     {
+        // SQS qualifies some of its error codes with this prefix. It is dropped before a code is
+        // looked up in the lists below, so the lists hold the short form only.
+        private const string ServiceCodePrefix = "AWS.SimpleQueueService.";
+
+        // Returned when a queue with the requested name already exists.
+        private static readonly string[] QueueAlreadyExistsCodes =
+        {
+            "QueueAlreadyExists",
+            "QueueNameExists"
+        };
+
+        // Returned when the queue address is not valid for the endpoint.
+        private static readonly string[] InvalidAddressCodes =
+        {
+            "InvalidAddress"
+        };
+
+        // Returned when the queue that is addressed does not exist.
+        private static readonly string[] NonExistentQueueCodes =
+        {
+            "NonExistentQueue",
+            "QueueDoesNotExist"
+        };
+
+        // Returned when a receipt handle is not valid.
+        private static readonly string[] InvalidReceiptHandleCodes =
+        {
+            "ReceiptHandleIsInvalid"
+        };
+
         /// <summary>
         /// ACCESSKEY and SECRETKEY are read only when present and otherwise stay empty. The other
         /// keys use GetString with an empty-string default, so a missing key yields "" rather than
@@ -91,39 +122,45 @@
         }
 
         /// <summary>
-        ///  Get the Error from SQS
-        /// </summary>
+        /// Throws the ActivityException that matches an SQS failure. An existing queue, an invalid
+        /// address, a missing queue and an invalid receipt handle have an error of their own. Every
+        /// other exception becomes AmazonError.ServicError.
+        /// </summary>
+        /// <param name="ex">The exception that was caught; it may wrap the SQS exception.</param>
+        /// <param name="arg">Queue name, queue URL and receipt for the error texts.</param>
         protected void GetSQSError(Exception ex, ErrorArgs arg)
         {
-            // Error codes are compared, ignoring case, with the names of AmazonError members; for
-            // example, the code "SQSQueueAlreadyExists" in any casing maps to the already-exists
-            // error with arg.QueueName.
-            AmazonSQSException asx = ex as AmazonSQSException;
+            // Error codes are compared, ignoring case, with the names of AmazonError members and
+            // with the codes SQS returns; for example, "SQSQueueAlreadyExists" and
+            // "QueueAlreadyExists" in any casing both map to the already-exists error with
+            // arg.QueueName.
+            AmazonSQSException asx = FindSQSException(ex);
             if (asx != null)
             {
                 if (!string.IsNullOrEmpty(asx.ErrorCode))
                 {
-                    if (asx.ErrorCode.Equals(AmazonError.SQSQueueAlreadyExists.ToString(), StringComparison.InvariantCultureIgnoreCase))
+                    if (IsSQSError(asx.ErrorCode, AmazonError.SQSQueueAlreadyExists, QueueAlreadyExistsCodes))
                     {
                         throw new ActivityException(AmazonError.SQSQueueAlreadyExists, R.ErrorSQSQueueAlreadyExists_f, arg.QueueName);
                     }
-                    else if (asx.ErrorCode.Equals(AmazonError.SQSInvalidAddress.ToString(), StringComparison.InvariantCultureIgnoreCase))
+                    else if (IsSQSError(asx.ErrorCode, AmazonError.SQSInvalidAddress, InvalidAddressCodes))
                     {
                         // The queue name is preferred, falling back to the URL when the name is
                         // null, as in the delete, permission and attribute runtimes.
                         throw new ActivityException(AmazonError.SQSInvalidAddress, R.ErrorSQSInvalidAddress_f, arg.QueueName != null ? arg.QueueName : arg.QueueURL);
                     }
-                    else if (asx.ErrorCode.Equals(AmazonError.SQSNonExistentQueue.ToString(), StringComparison.InvariantCultureIgnoreCase))
+                    else if (IsSQSError(asx.ErrorCode, AmazonError.SQSNonExistentQueue, NonExistentQueueCodes))
                     {
                         throw new ActivityException(AmazonError.SQSNonExistentQueue, R.ErrorSQSNonExistentQueue_f, arg.QueueName != null ? arg.QueueName : arg.QueueURL);
                     }
-                    else if (asx.ErrorCode.Equals(AmazonError.SQSInvalidReceiptHandle.ToString(), StringComparison.InvariantCultureIgnoreCase))
+                    else if (IsSQSError(asx.ErrorCode, AmazonError.SQSInvalidReceiptHandle, InvalidReceiptHandleCodes))
                     {
                         throw new ActivityException(AmazonError.SQSInvalidReceiptHandle, R.ErrorSQSReceiptHandleIsInvalid_f, arg.Receipt);
                     }
                 }
             }
-            //default if none of above
+            // Default if none of the above. The message is that of ex as it was caught, also when
+            // the SQS exception was found inside it.
             throw new ActivityException(AmazonError.ServicError, R.ErrorAmazonFailed_f, "SQS", ex.Message);
         }
 
@@ -170,5 +207,49 @@
             // Only Amazon counts as custom, so any other provider value selects the session.
             return providerType == Provider.Amazon ? true : false;
         }
+
+        /// <summary>
+        /// Returns the outermost AmazonSQSException in the InnerException chain that starts with ex
+        /// itself, or null when there is none. An AggregateException is followed only through its
+        /// first inner exception.
+        /// </summary>
+        private static AmazonSQSException FindSQSException(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                AmazonSQSException asx = current as AmazonSQSException;
+                if (asx != null)
+                {
+                    return asx;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the code is the name of the given error or one of the codes SQS returns for it.
+        /// Whole codes are compared, so a code that merely resembles a known one does not match.
+        /// </summary>
+        private static bool IsSQSError(string errorCode, AmazonError error, string[] serviceCodes)
+        {
+            if (errorCode.Equals(error.ToString(), StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            string code = RemoveServicePrefix(errorCode);
+            return serviceCodes.Any(known => code.Equals(known, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string RemoveServicePrefix(string errorCode)
+        {
+            if (errorCode.StartsWith(ServiceCodePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return errorCode.Substring(ServiceCodePrefix.Length);
+            }
+
+            return errorCode;
+        }
     }
 }
